Inserting a page reference writes nothing but the digits of the slide's position. Someone who wants "(p. 12)" or "page 12" has to type the surrounding words by hand each time, and selecting a placeholder such as "page X" replaces all of it with a bare number. Let callers of `InsertPageReference` optionally supply text to go directly before and after the number, in one insertion. What is recorded about the reference must still describe the number alone. Supplied text containing line breaks should be refused before the slide changes. Existing two-argument calls must behave as they do now.

`InsertPageReference` turns the target slide's index into `displayNumber` and writes exactly that string, either over the selected text or after the caret. There is no way for a caller to ask for anything around it. A reference in running text usually reads "page 12" or "(p. 12)", so the wording has to be typed separately, and a selected placeholder that already includes the wording loses it when the selection is overwritten.

The delicate part is the pair `printedStart` and `hostTextLength`. Today the written text and the number are the same string, so the range that was written and the range of the number coincide. As soon as other characters are written with the digits, that stops being true. The header says the insertion is recorded as tags on the shape, and whatever later refreshes the number probably relies on that position and length to find the digits. If the recorded range covered "(p. 12)", a refresh could overwrite the wording with a bare number. So the start and length have to keep describing the digits alone, whichever branch does the writing.

I build one string, `printedText`, from the text before, the number and the text after, and write it in a single operation. Calling the existing method and then inserting the wording around its result would be the other obvious route, but inserting before the number would move it after its position had been computed, and the host text would be changed several times. Writing once and offsetting the start by `textBefore.Length` avoids both problems. `displayNumber` stays the bare number, so anything that uses it as the current value keeps its meaning.

Take slide index 12 and a caret at the end of "See ". The present lines give "See 12", with start 5 and length 2. With "(p. " before and ")" after, the new lines give "See (p. 12)". The inserted range starts at 5 and is 7 characters long, so the start becomes 5 + 4 = 9 and the length 7 - 4 - 1 = 2, which is where the digits sit.

Now take "See page X" with "page X" selected, starting at 5. Today that becomes "See 12", with start 5 and length 2. Passing "page " before and nothing after gives "See page 12", with start 10 and length 2. The selection branch already takes its length from `displayNumber`, so only its start needs the offset. The offset belongs inside the same `try` as the read: if reading the start fails, the value keeps its failure marker instead of becoming a believable but wrong position.

Line breaks need a decision. PowerPoint probably normalises some break sequences when text is assigned, so "\r\n" in the leading text could occupy fewer characters than its string length and push the computed start off the digits. A reference is an inline fragment anyway, so I refuse carriage returns, line feeds and vertical tabs with an `ArgumentException`. The check sits with the argument checks, ahead of any write. Null is treated as empty, because having no wording on one side is an ordinary request.

For the signature I prefer an overload to optional parameters on the existing method. The two-argument form stays in place for code already compiled against it and simply forwards two empty strings. With those, `printedText` equals `displayNumber` and every offset is zero, so the text written and the values computed are the same as now. The null checks on the application and the slide still come first, with the same exceptions.

I don't record the surrounding wording. Once written it is ordinary text the user may edit, and a new tag would extend the stored data for no present need. Tests should pin both worked examples, a two-argument call in each branch, null on either side, and a line break being refused with the host text untouched. The header and the comment above the write also need to say that the position and length describe only the number.

@@ -4,6 +4,8 @@
  * text. The steps run in a fixed order: validate the target slide, require a text-edit selection,
  * write the number, resolve the host shape, work out which paragraph received it, read the shape's
  * entry counter, and write the entry tags followed by the incremented counter.
+ * A caller may supply text to be written directly before and after the number. The tags still
+ * describe the number alone, not the text around it.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,10 +15,31 @@
 {
     public class LinkManagerService
     {
+        // Inserts the bare slide number with no text around it.
         public void InsertPageReference(Application pptApp, Microsoft.Office.Interop.PowerPoint.Slide targetSlide)
+        {
+            InsertPageReference(pptApp, targetSlide, "", "");
+        }
+
+        // Inserts the slide number with textBefore and textAfter written directly around it, for
+        // example "(p. " and ")". Null counts as empty; line breaks are not allowed in either.
+        public void InsertPageReference(
+            Application pptApp,
+            Microsoft.Office.Interop.PowerPoint.Slide targetSlide,
+            string textBefore,
+            string textAfter)
         {
             if (pptApp == null) throw new ArgumentNullException(nameof(pptApp));
             if (targetSlide == null) throw new ArgumentNullException(nameof(targetSlide));
+
+            textBefore = textBefore ?? "";
+            textAfter = textAfter ?? "";
+            // A break could change length when PowerPoint stores it, which would shift the number.
+            char[] lineBreaks = { '\r', '\n', (char)11 };
+            if (textBefore.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("Text before the number cannot contain line breaks.", nameof(textBefore));
+            if (textAfter.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("Text after the number cannot contain line breaks.", nameof(textAfter));
 
             // Read the target slide's id/index directly (exact id for navigation).
             int targetSlideIndex = 0;
@@ -29,6 +52,7 @@
                 throw new ApplicationException("Could not read SlideID/SlideIndex from the target slide.");
 
             string displayNumber = targetSlideIndex.ToString();
+            string printedText = textBefore + displayNumber + textAfter;
 
             // Resolve the host text from the active selection only.
             dynamic selectionObj;
@@ -56,22 +80,23 @@
             int selectedLength = 0;
             try { selectedLength = (int)textRange.Length; } catch { }
             // When text is selected, its start is read before the selection is replaced by the
-            // number. With no selection, the start and length come from the range that the insert
-            // returns, and if reading them fails the start stays -1.
+            // printed text. With no selection, the start and length come from the range that the
+            // insert returns, and if reading them fails the start stays -1. Both branches leave
+            // out the text around the number, so start and length cover only its digits.
             if (selectedLength > 0)
             {
-                try { printedStart = (int)textRange.Start; } catch { }
-                textRange.Text = displayNumber;
+                try { printedStart = (int)textRange.Start + textBefore.Length; } catch { }
+                textRange.Text = printedText;
                 hostTextLength = displayNumber.Length;
             }
             else
             {
                 // Nothing selected: insert at the caret.
-                dynamic insertedRange = textRange.InsertAfter(displayNumber);
+                dynamic insertedRange = textRange.InsertAfter(printedText);
                 try
                 {
-                    printedStart = (int)insertedRange.Start;
-                    hostTextLength = (int)insertedRange.Length;
+                    printedStart = (int)insertedRange.Start + textBefore.Length;
+                    hostTextLength = (int)insertedRange.Length - textBefore.Length - textAfter.Length;
                 }
                 catch { }
             }
